The pause menu only moves the selection once per push of the stick or d-pad. To go down several entries you have to let go and push again each time. This is tedious in the longer menus, such as the gravity editor's seven entries.

Holding up or down should keep moving the selection after a short delay, at a steady pace, and still wrap around as single presses do. A direction that was already held when the menu opened, or while it closed, should not start moving the selection by itself. Single presses should behave exactly as they do now.

Right now update finds navigation with edge tests on the main player's input. Up fires when ly goes from below .7 to .7 or more, or when dup goes from released to pressed. Down fires when ly goes from above -.7 to -.7 or less, or when ddown goes down. Each hit changes index by one and plays bell1 or bell3. The index is then wrapped into range before menuOptions[index] is read. Nothing happens while a direction is simply held. The gameTime parameter of update goes unused, so the method has no notion of time at all, and that is why a hold can never turn into repeated moves.

The wanted behaviour is the usual one for menus. The first press moves at once. If the same direction is still held after a delay, the selection moves again, and then keeps moving at a shorter fixed interval until it is released. I will use 0.4 seconds for the delay and 0.12 seconds for the interval. I will keep both as private constants next to index so they are easy to tune. Neither value is stored anywhere or read by other code.

One obvious design would count hold time whenever the current input shows a direction. I think that is wrong for this menu. App and the main menu open the menu while the player may still have the stick pushed from gameplay. App also reuses the same Menu object, setting menuComplete back to false instead of building a new one. A stick that is already past .7 when the menu appears would then start scrolling after 0.4 seconds without any fresh input. So repeating has to be armed by a real new press, the same edge that already moves the selection. It must be disarmed as soon as that direction stops being held alone.

To track this I need two pieces of state. The first is heldDirection, which is -1 for up, 1 for down and 0 when nothing is armed. The second is holdTimer, the seconds the armed direction has been held. Both are reset in initialize next to count. They are also reset in the branch where B or Start marks the menu complete. That branch skips navigation entirely, so without the reset a hold that was armed before closing would survive into the next opening of the same object. Clearing it there means a direction still held on reopening needs a new press, which matches the goal above.

In the navigation block I first compute upPressed and downPressed with exactly the current edge expressions, so single presses are unchanged. I also compute upHeld and downHeld, the same thresholds applied to the current input alone: ly at or above .7 or dup, and ly at or below -.7 or ddown. The two pressed flags move the selection as before. The existing comment about simultaneous presses still holds: if both fire in one frame, index ends where it started and both sounds play.

The arming logic comes after the moves. If exactly one of upPressed and downPressed is true, that direction becomes heldDirection and the timer restarts at zero. Otherwise, if the armed direction is still held and the other one is not, the timer grows by gameTime.ElapsedGameTime.TotalSeconds. When it reaches repeatDelay the selection moves one step in heldDirection, and the timer is set to repeatDelay minus repeatInterval, so the next move comes one interval later. In every other case, meaning released, both held, or nothing armed, the state is cleared.

I do not subtract in a loop to catch up on a long frame. At most one repeated move happens per frame. That keeps index within one step of its previous value, so the existing wrap, which only checks below 0 and at or past Count, still brings it back into range.

Since a press and a repeat both move the selection and play a sound, I will factor that into a small private helper, moveSelection. It adds the direction to index and plays bell1 for up and bell3 for down, the same calls at the same volume as today. Wrapping stays in update, straight after the moves, as before. The helper is private, so no caller is affected.

Repeated moves wrap just like presses. Holding down on the last entry continues from the first one, and the cycle runs as long as the hold lasts. I considered stopping the repeat at the ends of the list. But the menu has always wrapped on every move, and having presses and holds behave differently at the edges would be more surprising. I will extend the wrap comment to say so.

There are a few edge cases. Suppose up is armed and the player then also pushes the d-pad down. The down edge arms down, and on the next frame both are held, so the state clears and nothing repeats. Now suppose the d-pad is held and the stick crosses .7 in the same direction. That counts as a new press, exactly as today, so it moves once and restarts the timer. Holding the stick between the thresholds never counts as held, because the thresholds are the same as for presses.

Here is a concrete example in the gravity editor, where menuOptions holds seven entries and index starts at 0. Holding the d-pad down today moves index to 1 on the first frame and it stays there for as long as the button is held. With the change, index goes to 1 on the press and to 2 once about 0.4 seconds of hold time have built up. After that it moves roughly every 0.12 seconds: to 3, 4, 5 and 6, then wraps to 0 and carries on.

A second example: suppose the menu opens with ly already at 0.9 in both the previous and the current input. Today there is no edge, so index stays at 0. After the change there is still no edge and nothing is armed, so index also stays at 0 however long the stick is held. The player has to release and push again, after which the normal press-and-repeat starts.

The remaining changes are to comments. The header comment at the top should mention that navigation repeats while a direction is held. The old remark that a stick push counts once per push becomes part of the comment describing a new press. Tests should pin down several things. A single press moves exactly one step with its sound. A hold moves again only after the delay and then at the interval, and wraps at both ends. A hold that starts without an edge never moves. Closing with B and reopening the same object does not resume a repeat.

@@ -3,7 +3,8 @@
  * shared music-player controls. initialize fills menuOptions in top-to-bottom order at fixed y
  * positions and reads the current Settings values, so each toggle opens on the active choice. Each
  * update compares the main player's current and previous input to find new presses. B or Start
- * marks the menu complete; otherwise it handles song skips, mute and wrapping up/down navigation,
+ * marks the menu complete; otherwise it handles song skips, mute and wrapping up/down navigation
+ * (a direction held after a new press keeps moving the selection after a short delay),
  * marks one option selected and updates every option. draw renders the selector, song title, music
  * controls and options at one shared alpha.
  */
@@ -39,6 +40,25 @@
         /// list before it is used.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Seconds a direction must be held after its first press before the selection starts
+        /// repeating.
+        /// </summary>
+        private const float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated moves once repeating has started.
+        /// </summary>
+        private const float repeatInterval = 0.12f;
+        /// <summary>
+        /// Direction of the press being held: -1 for up, 1 for down, 0 when no press is armed for
+        /// repeating. Only a new press arms it, so a direction already held when the menu opens
+        /// never repeats.
+        /// </summary>
+        private int heldDirection;
+        /// <summary>
+        /// Seconds the armed direction has been held, counted toward repeatDelay.
+        /// </summary>
+        private float holdTimer;
         Sprite selector;
         private Sprite back, rBumper, lBumper;
         /// <summary>
@@ -94,6 +114,9 @@
             // canDisplay is static, so building any menu clears a pending unsupported-title notice
             // for all menus.
             count = 0;
+            // No direction is armed for repeating until a new up or down press.
+            heldDirection = 0;
+            holdTimer = 0;
             canDisplay = true;
             // The back sprite sits just left of center x 640, offset by half its width plus 10.
             // The bumpers sit at x 250 and 1030, all at y 150.
@@ -371,6 +394,10 @@
             if (GameInfo.mainPlayerCurrentInput.b && !GameInfo.mainPlayerPreviousInput.b || GameInfo.mainPlayerCurrentInput.start && !GameInfo.mainPlayerPreviousInput.start)
             {
                 menuComplete = true; //Menu continues to draw after this, but the input causing its closure will never be shown as selected.
+                // The menu object is reused when it reopens, so drop any armed repeat; a direction
+                // still held then needs a new press before it moves the selection.
+                heldDirection = 0;
+                holdTimer = 0;
             }
             else
             {
@@ -396,23 +423,53 @@
                     }
                 }
                 //If player switches selected option, play a sound and update the menu's index.
-                if (GameInfo.mainPlayerCurrentInput.ly >= .7 && GameInfo.mainPlayerPreviousInput.ly < .7 || GameInfo.mainPlayerCurrentInput.dup && !GameInfo.mainPlayerPreviousInput.dup)
-                {
-                    // Pushing the stick up past 0.7 counts once per push, like a button press.
-                    // Positive ly moves toward the top, so index decreases.
-                    index--;
-                    GameContent.soundEffects["bell1"].Play(.2f, 0, 0);
-                }
-                if (GameInfo.mainPlayerCurrentInput.ly <= -.7 && GameInfo.mainPlayerPreviousInput.ly > -.7 || GameInfo.mainPlayerCurrentInput.ddown && !GameInfo.mainPlayerPreviousInput.ddown)
-                {
-                    // Down is ly at or below -0.7. If up and down both fire in one frame, index is
-                    // unchanged, but both sounds play.
-                    index++;
-                    GameContent.soundEffects["bell3"].Play(.2f, 0, 0);
-                }
-
-                // Wraps around: with 3 options, index -1 becomes 2 and index 3 becomes 0. This
-                // runs before menuOptions[index] is read below, so the read stays in range.
+                // A new press is the stick crossing 0.7 (up) or -0.7 (down), or a d-pad button
+                // going down. Positive ly moves toward the top, so up decreases index.
+                bool upPressed = GameInfo.mainPlayerCurrentInput.ly >= .7 && GameInfo.mainPlayerPreviousInput.ly < .7 || GameInfo.mainPlayerCurrentInput.dup && !GameInfo.mainPlayerPreviousInput.dup;
+                bool downPressed = GameInfo.mainPlayerCurrentInput.ly <= -.7 && GameInfo.mainPlayerPreviousInput.ly > -.7 || GameInfo.mainPlayerCurrentInput.ddown && !GameInfo.mainPlayerPreviousInput.ddown;
+                // Held is the same test on the current input alone, used to keep repeating.
+                bool upHeld = GameInfo.mainPlayerCurrentInput.ly >= .7 || GameInfo.mainPlayerCurrentInput.dup;
+                bool downHeld = GameInfo.mainPlayerCurrentInput.ly <= -.7 || GameInfo.mainPlayerCurrentInput.ddown;
+                // If up and down both fire in one frame, index is unchanged, but both sounds play.
+                if (upPressed)
+                {
+                    moveSelection(-1);
+                }
+                if (downPressed)
+                {
+                    moveSelection(1);
+                }
+
+                // A single new press arms repeating in its direction and restarts the hold timer.
+                // While that direction stays held alone, the selection moves again after
+                // repeatDelay and then every repeatInterval. Releasing it, or holding both
+                // directions, disarms it.
+                if (upPressed != downPressed)
+                {
+                    heldDirection = upPressed ? -1 : 1;
+                    holdTimer = 0;
+                }
+                else if ((heldDirection < 0 && upHeld && !downHeld) || (heldDirection > 0 && downHeld && !upHeld))
+                {
+                    holdTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (holdTimer >= repeatDelay)
+                    {
+                        // At most one repeated move per frame; the timer restarts one interval
+                        // short of the delay so the next move comes repeatInterval later.
+                        holdTimer = repeatDelay - repeatInterval;
+                        moveSelection(heldDirection);
+                    }
+                }
+                else
+                {
+                    heldDirection = 0;
+                    holdTimer = 0;
+                }
+
+                // Wraps around: with 3 options, index -1 becomes 2 and index 3 becomes 0. Repeated
+                // moves wrap the same way, so holding down past the last option continues from the
+                // first. This runs before menuOptions[index] is read below, so the read stays in
+                // range.
                 if (index < 0)
                     index = menuOptions.Count - 1;
                 if (index >= menuOptions.Count)
@@ -442,6 +499,17 @@
                    updateOption(aOption);
                 }
             }
+        }
+
+        //Move the selection one step and play the matching sound.
+        private void moveSelection(int direction)
+        {
+            // Wrapping is left to update, which runs it right after any move.
+            index += direction;
+            if (direction < 0)
+                GameContent.soundEffects["bell1"].Play(.2f, 0, 0);
+            else
+                GameContent.soundEffects["bell3"].Play(.2f, 0, 0);
         }
 
         //Check update status of given option.
